The CT6111 entry screen accepts dates that do not exist. In each of its three month/day/year groups, validation only asks whether a month, a day and a year have been picked, so 30 February or 31 April passes and can be saved with the claim. Please have validation reject a complete date whose day the chosen month does not have, taking leap years into account. Report it on the day field like any other bad day, and say how many days that month has. Blank and incomplete dates, and parts that cannot be read as numbers or month names, should behave as they do now.

ValidateInputs treats each date as three unrelated combos. The month check asks only whether cboNyCt6111BrBcaMon.SelectedIndex is below 1, which the comment above it explains as "no choice". Nothing between one date group and the next looks at the three parts together. A date can therefore be complete and still not exist.

Take the first group with month "02", day "30" and year "2023", each picked from its list at an index of 1 or more. With the present lines no row goes into oErrTable for that group, and mblnErrFlag stays false unless another group is at fault. According to the header comment, saving then writes the fields in one UPDATE, so the impossible date probably ends up in ny_ct6111 exactly as picked.

With the new lines the same input reaches GetCalendarDayError after the part checks. The month reads as 2, the day as 30 and the year as 2023, and DateTime.DaysInMonth gives 28. Because 30 is greater than 28, the method returns the existing "DayErr" message followed by " (02/2023 has 28 days)". The group then adds that text to oErrTable, marks the day combo and sets mblnErrFlag.

The leap year case shows why the year has to take part. Month "02" with day "29" passes for 2024, because DaysInMonth returns 29 and 29 is not greater than 29. The same month and day for 2023 compares 29 with 28 and is rejected. A fixed table of month lengths would need its own leap year rule, so I prefer to leave the calendar to the framework.

I put the error on the day combo. The month and the year are each valid alone, and the day is the part that does not fit them. The user may really have meant another month, but one mark is clearer than three, and the suffix names the month and year that were compared. That lets the user see which of the parts is wrong.

I reuse the "DayErr" key because I know it is already served by BraneNo.getErrorMessage. A new key would need an entry wherever those messages are kept, and I have no reason to touch that. The plain message alone could puzzle someone who has clearly picked a day, so the number of days in the month is appended to it. The same string goes to the summary table and to errproSTNY, which keeps the icon and the dialog in agreement.

The tempting shortcut is to use SelectedIndex itself as the month and day number, since index 0 counts as no choice. That works only if each list holds one leading entry followed by values in calendar order. That is probably so, but a wrong guess would block valid dates. Reading the text avoids the assumption and compares what the user actually sees.

Month text may be a number or a name, so GetMonthNumber accepts both. It tries int.TryParse first, then DateTime.TryParseExact with "MMM" and "MMMM" under the invariant culture, so "02", "Feb" and "February" all give 2. The invariant culture matters because the result should not depend on the regional settings of the machine. This is the reason for importing System.Globalization.

Anything that cannot be read results in silence, not an error. GetMonthNumber returns 0 for a number outside 1 to 12 or an unknown name, and a failed int.TryParse leaves 0 in the day or year. GetCalendarDayError returns an empty string for any of these, and also for a year outside 1 to 9999, where DaysInMonth would throw. The check can therefore only reject a date it has fully understood, and it cannot introduce an exception into validation.

Incomplete dates must not be reported twice. If the month is picked but the day is not, the part checks already deal with the day, so GetCalendarDayError returns early when any SelectedIndex is below 1. The same early return covers a completely blank group. That is why the new check can stand after each group without repeating the condition that some part has text.

The check also has to respect strCheckName. Under "ALL" it runs for all three groups. For a single-field key it runs only when the key starts with that group's prefix: "cboValviRel611Bca", "cboValviRel611Coc" or "cboValviRel611QuaSit". These follow the key names that the part checks use, so a check on the month can reveal that an already chosen day no longer fits. Whether the keys passed at leave time really match these names still has to be checked, but the new check follows the same convention as its neighbours.

The summary dialog needs no change. Its condition is that mblnErrFlag is true, that oErrTable has rows and that strCheckName is "ALL", and the new checks supply the first two before that point. An impossible date in any group therefore appears in the same dialog as a missing part. The rows come out in group order, with the calendar error after the part errors of its own group.

Callers will notice one thing: a save with an impossible date is now stopped by mblnErrFlag. VerifyAndSaveCustomerInfo is also called from the context menu code and the grid code, so those paths probably stop as well. A record that already holds such a date will have to be corrected before the screen can be saved again, which is the intended outcome. I also adjust the comments that describe validation, since "same rule" would be ambiguous once each group has two rules.

Tests should pin down both sides of the boundary: 04/30 passes and 04/31 fails, while 02/29 passes for 2024 and fails for 2023. They should also cover "Feb" as well as "02", a group with only the month picked, which must not gain an additional calendar error, and an unreadable month, which must add nothing. Finally, each of the three groups needs one impossible date, to prove that the mark lands on that group's own day combo.

@@ -1,6 +1,7 @@
 /*
  * Saves and validates the CT6111 entry screen, a Windows Forms user control, and handles its
- * focus, combo and scratch-pad events. Saving runs ValidateInputs over all three date groups, then
+ * focus, combo and scratch-pad events. Saving runs ValidateInputs over all three date groups, which
+ * rejects incomplete dates and days that the chosen month does not have, then
  * writes the fields in one UPDATE on ny_ct6111 through XMLFormConnect. The fields mblnErrFlag and
  * mblnIsExceptionThrown carry the outcome back to cmdSave_Click and fnScratchPadValue, which
  * recalculate and reload only when their checks pass. Recalculation and help requests reach the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using NorsaVo.TalviRel;
@@ -324,7 +326,8 @@
         /// <summary>
         /// Checks the three month/day/year date groups and marks each bad combo with an error icon
         /// and colour. strCheckName "ALL" checks everything and may show a summary dialog; a
-        /// control key checks only that part.
+        /// control key checks only that part and, once its date group is complete, whether the day
+        /// exists in the chosen month.
         /// </summary>
         private void ValidateInputs(String strCheckName)
         {
@@ -345,7 +348,8 @@
                 {
                     // SelectedIndex below 1 counts as no choice: -1 for none and 0 for the first
                     // list entry. For example, with only the month picked, the day and year are
-                    // both flagged under "ALL".
+                    // both flagged under "ALL". Whether the day exists in the month is checked
+                    // after the three parts.
                     if (cboNyCt6111BrBcaMon.SelectedIndex < 1)
                     {
                         oErrTable.Rows.Add(new object[] { BraneNo.getErrorMessage("MonthErr"), "C" });
@@ -380,7 +384,20 @@
                 }
             }
 
-            // Same rule for the second date group, keyed by the Coc names.
+            // The parts of the first group must also form a real date; the day carries the error.
+            if (strCheckName == "ALL" || strCheckName.StartsWith("cboValviRel611Bca", StringComparison.Ordinal))
+            {
+                String strBcaDayErr = GetCalendarDayError(cboNyCt6111BrBcaMon, cboNyCt6111BrBcaDay, cboNyCt6111BrBcaYear);
+                if (strBcaDayErr != "")
+                {
+                    oErrTable.Rows.Add(new object[] { strBcaDayErr, "C" });
+                    errproSTNY.SetError(cboNyCt6111BrBcaDay, strBcaDayErr);
+                    cboNyCt6111BrBcaDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
+
+            // Same part checks for the second date group, keyed by the Coc names.
             if (cboNyCt6111BrCocYr.Text != "" || cboNyCt6111BrCocMon.Text != "" || cboNyCt6111BrCocDay.Text != "")
             {
                 if (strCheckName == "ALL" || strCheckName == "cboValviRel611CocMon")
@@ -417,8 +434,21 @@
                 }
             } 
 
-            // Same rule for the third date group; its keys use the QuaSit names while the controls
-            // use Trns.
+            // The second group must form a real date as well.
+            if (strCheckName == "ALL" || strCheckName.StartsWith("cboValviRel611Coc", StringComparison.Ordinal))
+            {
+                String strCocDayErr = GetCalendarDayError(cboNyCt6111BrCocMon, cboNyCt6111BrCocDay, cboNyCt6111BrCocYr);
+                if (strCocDayErr != "")
+                {
+                    oErrTable.Rows.Add(new object[] { strCocDayErr, "C" });
+                    errproSTNY.SetError(cboNyCt6111BrCocDay, strCocDayErr);
+                    cboNyCt6111BrCocDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
+
+            // Same part checks for the third date group; its keys use the QuaSit names while the
+            // controls use Trns.
             if (cboNyCt6111BrTrnsYr.Text != "" || cboNyCt6111BrTrnsMon.Text != "" || cboNyCt6111BrTrnsDay.Text != "")
             {
                 if (strCheckName == "ALL" || strCheckName == "cboValviRel611QuaSitMon")
@@ -454,6 +484,19 @@
                     }
                 }
             } 
+
+            // The third group must form a real date as well.
+            if (strCheckName == "ALL" || strCheckName.StartsWith("cboValviRel611QuaSit", StringComparison.Ordinal))
+            {
+                String strTrnsDayErr = GetCalendarDayError(cboNyCt6111BrTrnsMon, cboNyCt6111BrTrnsDay, cboNyCt6111BrTrnsYr);
+                if (strTrnsDayErr != "")
+                {
+                    oErrTable.Rows.Add(new object[] { strTrnsDayErr, "C" });
+                    errproSTNY.SetError(cboNyCt6111BrTrnsDay, strTrnsDayErr);
+                    cboNyCt6111BrTrnsDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
 
             // The summary dialog appears only on a full check that found errors. Leave-time
             // single-field checks only mark the controls.
@@ -522,6 +565,67 @@
         #region Custom Methods
 
         /// <summary>
+        /// Returns the error text for a complete date whose day does not exist in its month, such
+        /// as 30 February, and "" in every other case.
+        /// </summary>
+        private String GetCalendarDayError(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            // Missing parts are left to the part checks in ValidateInputs.
+            if (cboMonth.SelectedIndex < 1 || cboDay.SelectedIndex < 1 || cboYear.SelectedIndex < 1)
+            {
+                return "";
+            }
+
+            // TryParse leaves 0 in the result when the text is not a whole number.
+            int intDay = 0;
+            int intYear = 0;
+            int.TryParse(cboDay.Text, out intDay);
+            int.TryParse(cboYear.Text, out intYear);
+            int intMonth = GetMonthNumber(cboMonth.Text);
+
+            // A part that cannot be read is not reported. DaysInMonth accepts only the years 1 to
+            // 9999.
+            if (intMonth == 0 || intDay == 0 || intYear < 1 || intYear > 9999)
+            {
+                return "";
+            }
+
+            int intDaysInMonth = DateTime.DaysInMonth(intYear, intMonth);
+            if (intDay <= intDaysInMonth)
+            {
+                return "";
+            }
+
+            // For example, 30 February 2023 adds " (02/2023 has 28 days)" to the day message.
+            return BraneNo.getErrorMessage("DayErr") + " (" + cboMonth.Text + "/" + cboYear.Text + " has " + intDaysInMonth.ToString() + " days)";
+        }
+
+        /// <summary>
+        /// Reads a month given as a number or as an English short or full name. Returns 0 when the
+        /// text is none of these.
+        /// </summary>
+        private int GetMonthNumber(String strMonth)
+        {
+            int intMonth = 0;
+            if (int.TryParse(strMonth, out intMonth))
+            {
+                if (intMonth < 1 || intMonth > 12)
+                {
+                    return 0;
+                }
+                return intMonth;
+            }
+
+            // The invariant culture keeps the names independent of the regional settings.
+            DateTime dtMonth;
+            if (DateTime.TryParseExact(strMonth.Trim(), new String[] { "MMM", "MMMM" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtMonth))
+            {
+                return dtMonth.Month;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds a help request from the active control's Tag, or its parent's Tag, and signals
         /// the host.
         /// </summary>
